The keyword encoder's hand-written reader for the SentencePiece model trusts every length and position in the file. A truncated or corrupt model can fail with an index or argument exception that says nothing useful, or can read into a neighbouring record and keep garbage text. A length that wraps negative can even send the reader backwards into an endless loop. Scores are also read in the machine's byte order, although the format is little-endian. A bad model should fail promptly with an invalid-data error that names the file and the offending byte. Good models must read exactly as they do now.

The constructor builds the vocabulary from two files. Sherpa's tokens list says which pieces are legal, and the program starts the encoder with the `bpe.model` file from its model directory. The second file is parsed by a small protobuf walker made of `ReadPieces`, `ReadPiece`, `Varint` and `Skip`. All four take offsets straight from the data. No check ensures that those offsets stay inside the array, or inside the message they belong to.

In `ReadPieces` the length of each length-delimited field is read with `(int)Varint(data, ref pos)`, and `end = pos + size` follows. There are two problems with that. A length above `int.MaxValue` is truncated by the cast and may become negative. A length that is too large but still positive is trusted as well, so the code walks off the end of the array. `ReadPiece` then reads the piece text with `Encoding.UTF8.GetString(data, pos, size)` using its own unchecked size. It never compares that size with its `end`.

One case shows the worst outcome. Take the bytes 12 FA FF FF FF 0F. The tag 0x12 is field 2 with wire type 2, and the length varint decodes to 0xFFFFFFFA. The cast turns that into -6. After the tag and the length, `pos` is 6, so `end` is 0 and `pos = end` jumps back to the start of the file. The loop reads the same six bytes again, forever. Constructing the encoder never returns.

A milder case is the file 0A 05 0A 03 41. It declares a five-byte pieces message, but only three bytes follow the length. `ReadPiece(data, 2, 7)` is called, finds field 1 with size 3 at position 4, and `GetString(data, 4, 3)` throws `ArgumentOutOfRangeException`. A piece whose inner size runs past its own message but stays inside the file is worse. No exception is raised, the text silently takes in bytes from the next record, and that text could then match a token and enter `scores`. `Skip` has the quiet version of the same flaw. For wire types 1 and 5 it adds 8 or 4 to `pos` without looking, so a file truncated inside a fixed field just ends the top-level loop. The damage is never reported.

The float is read in place with `BitConverter.ToSingle(data, pos)`. That uses the host's byte order, but protobuf fixed32 is always little-endian. On the usual little-endian machines the result is correct. On a big-endian host every score would be garbage, and the segmentation depends on those scores. Fixing this belongs with the reader rework, because the four bytes have to be bounds-checked anyway.

I considered catching the runtime exceptions around the whole walk and converting them. That does nothing for the infinite loop or the silent over-read, because neither one throws. The honest fix is to give every reading primitive a limit. That limit is `data.Length` at the top level and the message's `end` inside `ReadPiece`, and each primitive refuses to cross it. `Varint` and `Skip` each gain a `limit` parameter. A new `RunEnd` reads a length prefix and checks it against the remaining room as an unsigned comparison, `size > (ulong)(limit - pos)`, before any cast to `int`. That removes both the negative wrap and the overshoot in one place. `Need` checks the fixed 4 and 8 byte skips. `Fixed32Float` copies four checked bytes, reverses them when `BitConverter.IsLittleEndian` is false, and converts them.

`Varint` also needs two guards. It currently loops while the high bit is set, with no end check, so it depends on an `IndexOutOfRangeException` at the end of the array. A continuation bit that runs past the array or the message will now throw `InvalidDataException`. The other guard is on length. C# masks a `ulong` shift count to six bits, so a run of continuation bytes past the tenth would wrap the shift from 70 round to 6 and mix high-order bytes into low bits. Ten bytes cover shifts 0 through 63, which is the largest legal varint. The loop throws once `shift` reaches 64, before it reads an eleventh byte.

Once the bounds are enforced, `ReadPieces` uses `RunEnd` directly. `pos` is left at the start of the run, and the `end` it returns is now known to lie within the array. `ReadPiece(data, pos, end)` therefore receives a valid window. Inside `ReadPiece` every primitive is passed `end` rather than `data.Length`. This means a malformed piece cannot borrow bytes from the next record. It throws instead, even when the file itself is long enough. The text field reads its run through `RunEnd` against `end` too, so `GetString` only sees checked counts.

Progress is assured as well. Every loop iteration reads at least one tag byte, and a checked length is never negative. `pos` therefore only moves forward, and the infinite-loop case cannot happen. In the example above, `RunEnd` finds size 4294967290 against `6 - 6 = 0` remaining. It throws "length 4294967290 at byte 6 runs past byte 6" on the first pass. In the truncated example the top-level `RunEnd` sees size 5 with only `5 - 2 = 3` bytes left. It throws "length 5 at byte 2 runs past byte 5" before `ReadPiece` runs.

Those messages give byte positions but not the file, and the encoder is built by the engine with only a path in hand. The constructor's foreach therefore goes inside a try. It catches `InvalidDataException` and rethrows one prefixed with `modelPath`, keeping the original as the inner exception. The try has to wrap the foreach itself, not the call to `ReadPieces`. The reader is a lazy iterator, so all parsing errors surface from `MoveNext` inside the loop. Assigning the readonly `longest` inside a try in a constructor is still allowed. The existing "no usable pieces" throw stays outside the try with its text unchanged, so it is not prefixed a second time.

Good models behave exactly as before. Every check passes for well-formed data, and on little-endian hosts the copy-and-convert returns the same float as the in-place read. The pieces found, their order, the `Learned` flag, the scores and `longest` therefore all stay the same. `Encode` and `Line` are untouched. The `Line` call in the listener and the engine's construction of the encoder compile and behave as they do today. The one change a caller can notice is for malformed files. They now get an `InvalidDataException` naming the model file, where today they may get an index or argument exception, a silently wrong vocabulary, or a hang.

Several comments become false and need mending. The remark in `ReadPiece` that the float is read in place with `BitConverter` no longer holds. `Skip`'s comment should say that it never passes the limit. The `Varint` summary should mention its two new failure cases. The comment in `ReadPieces` about jumping to `end` should also say that the run has already been checked to lie inside the file.

Tests should pin down the cases from above with small byte arrays written to a temporary model file. The wrapping length FA FF FF FF 0F must throw promptly instead of hanging. The short file 0A 05 0A 03 41 must throw `InvalidDataException` with the path in its message. One more case needs a piece whose text length overruns its own message while the file continues with another piece. It must be rejected, not read across. An eleven-byte varint and a file cut off in the middle of a fixed32 score should both throw. Finally, a well-formed hand-built model with a couple of NORMAL pieces and a known score must give the same `Encode` output as it does now, so the normal path is shown to be unchanged.

@@ -41,14 +41,23 @@
             if (space > 0)
                 tokens.Add(line.Substring(0, space));
         }
-        foreach ((string Text, float Score, bool Learned) piece in ReadPieces(File.ReadAllBytes(modelPath)))
-        {
-            // Drops non-normal piece types and any piece that tokens.txt does not list.
-            if (!piece.Learned || !tokens.Contains(piece.Text))
-                continue;
-
-            scores[piece.Text] = piece.Score;
-            longest = Math.Max(longest, piece.Text.Length);
+        try
+        {
+            // The pieces are read lazily, so a malformed model throws from inside this loop.
+            foreach ((string Text, float Score, bool Learned) piece in ReadPieces(File.ReadAllBytes(modelPath)))
+            {
+                // Drops non-normal piece types and any piece that tokens.txt does not list.
+                if (!piece.Learned || !tokens.Contains(piece.Text))
+                    continue;
+
+                scores[piece.Text] = piece.Score;
+                longest = Math.Max(longest, piece.Text.Length);
+            }
+        }
+        catch (InvalidDataException e)
+        {
+            // Names the file, since the reader's own messages give only byte positions.
+            throw new InvalidDataException($"{modelPath}: {e.Message}", e);
         }
         // An empty vocabulary would make every phrase fail, so construction throws instead.
         if (this.scores.Count == 0)
@@ -108,15 +117,16 @@
         int pos = 0;
         while (pos < data.Length)
         {
-            ulong tag = Varint(data, ref pos);
+            ulong tag = Varint(data, ref pos, data.Length);
             int field = (int)(tag >> 3), wire = (int)(tag & 7);
             if (wire != 2)
             {
-                Skip(data, ref pos, wire);
+                Skip(data, ref pos, wire, data.Length);
                 continue;
             }
-            // Jumps to end afterward, whatever ReadPiece read inside.
-            int size = (int)Varint(data, ref pos), end = pos + size;
+            // Jumps to end afterward, whatever ReadPiece read inside; RunEnd has already checked
+            // that the run lies inside the file, so ReadPiece is never handed bytes past it.
+            int end = RunEnd(data, ref pos, data.Length);
             if (field == 1)                              // ModelProto.pieces
                 yield return ReadPiece(data, pos, end);
             pos = end;
@@ -131,24 +141,25 @@
         int type = 1;                                     // SentencePiece's own default (NORMAL), for messages that omit it
         while (pos < end)
         {
-            ulong tag = Varint(data, ref pos);
+            // Every read is bounded by this message's end, so a bad piece cannot borrow bytes
+            // from the next one.
+            ulong tag = Varint(data, ref pos, end);
             int field = (int)(tag >> 3), wire = (int)(tag & 7);
             if (field == 1 && wire == 2)
             {
-                int size = (int)Varint(data, ref pos);
-                text = Encoding.UTF8.GetString(data, pos, size);
-                pos += size;
+                int stop = RunEnd(data, ref pos, end);
+                text = Encoding.UTF8.GetString(data, pos, stop - pos);
+                pos = stop;
             }
             else if (field == 2 && wire == 5)
             {
-                // The fixed32 float is read in place with BitConverter, then skipped.
-                score = BitConverter.ToSingle(data, pos);
-                pos += 4;
+                // The fixed32 float is read little-endian, whatever the machine's byte order.
+                score = Fixed32Float(data, ref pos, end);
             }
             else if (field == 3 && wire == 0)
-                type = (int)Varint(data, ref pos);
+                type = (int)Varint(data, ref pos, end);
             else
-                Skip(data, ref pos, wire);
+                Skip(data, ref pos, wire, end);
         }
         // Learned is true only for type 1.
         return (text, score, type == 1);
@@ -156,13 +167,18 @@
 
     /// <summary>
     /// Reads seven bits per byte, lowest first, while the high bit is set: 0xAC 0x02 gives 44 + 2 ×
-    /// 128 = 300.
+    /// 128 = 300. A varint that reaches limit before its last byte, or runs longer than ten bytes,
+    /// throws.
     /// </summary>
-    private static ulong Varint(byte[] data, ref int pos)
+    private static ulong Varint(byte[] data, ref int pos, int limit)
     {
         ulong value = 0;
         for (int shift = 0; ; shift += 7)
         {
+            if (shift >= 64)
+                throw new InvalidDataException($"varint ending at byte {pos} is longer than ten bytes");
+            if (pos >= limit)
+                throw new InvalidDataException($"varint runs past byte {limit}");
             byte b = data[pos++];
             value |= (ulong)(b & 0x7F) << shift;
             if ((b & 0x80) == 0)
@@ -171,16 +187,44 @@
         return value;
     }
 
-    private static void Skip(byte[] data, ref int pos, int wire)
-    {
-        // Skips a varint, 8 bytes, a length-prefixed run, or 4 bytes for wire types 0, 1, 2 and 5;
-        // any other type throws.
+    /// <summary>Reads a length prefix at pos and returns where the run it counts ends, leaving pos at the run's start; a run that would pass limit throws.</summary>
+    private static int RunEnd(byte[] data, ref int pos, int limit)
+    {
+        ulong size = Varint(data, ref pos, limit);
+        if (size > (ulong)(limit - pos))
+            throw new InvalidDataException($"length {size} at byte {pos} runs past byte {limit}");
+        return pos + (int)size;
+    }
+
+    /// <summary>Throws unless count bytes starting at pos fit before limit.</summary>
+    private static void Need(int pos, int count, int limit)
+    {
+        if (count > limit - pos)
+            throw new InvalidDataException($"{count} bytes at byte {pos} run past byte {limit}");
+    }
+
+    /// <summary>A protobuf fixed32 float at pos, which is little-endian whatever the machine's own byte order.</summary>
+    private static float Fixed32Float(byte[] data, ref int pos, int limit)
+    {
+        Need(pos, 4, limit);
+        byte[] bytes = new byte[4];
+        Array.Copy(data, pos, bytes, 0, 4);
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(bytes);
+        pos += 4;
+        return BitConverter.ToSingle(bytes, 0);
+    }
+
+    private static void Skip(byte[] data, ref int pos, int wire, int limit)
+    {
+        // Skips a varint, 8 bytes, a length-prefixed run, or 4 bytes for wire types 0, 1, 2 and 5,
+        // never past limit; any other type throws.
         switch (wire)
         {
-            case 0: Varint(data, ref pos); break;
-            case 1: pos += 8; break;
-            case 2: pos += (int)Varint(data, ref pos); break;
-            case 5: pos += 4; break;
+            case 0: Varint(data, ref pos, limit); break;
+            case 1: Need(pos, 8, limit); pos += 8; break;
+            case 2: pos = RunEnd(data, ref pos, limit); break;
+            case 5: Need(pos, 4, limit); pos += 4; break;
             default: throw new InvalidDataException($"bad protobuf wire type {wire}");
         }
     }
